Auto Smart Route only remembers one game's retest backoff at a time. When I switch to another title, or the game stops being detected for a moment, the streak that was built up is thrown away. A run in the second game also overwrites the first game's retry time. Going back then starts testing a route that has already shown no gain, as if nothing had been learned. Each game should keep its own wait and streak while others are played, for up to two hours after the wait ends, and the log should say when a long wait resumes.

The backoff exists so that auto does not keep testing a route that has nothing to offer. A finished auto run is turned into a step, `_retest` takes the step's next state, and if the step carries a cooldown then `_autoNoGainGame` and `_autoRetryAfterUtc` mute that title until the wait is over. All three are single slots, so the service can only know about one game at any moment.

The loss happens in `ForgetRetestStreakUnlessFor`. When the live streak has a title and the game passed in is null or has another key, `_retest` is set to default. That is right in one sense, because game A's streak must not be applied to game B. But nothing keeps a copy, so the only record of A's history is gone as soon as B shows up, or as soon as one call arrives with no game at all.

The second loss is in `CoolDownAfterAutoRun`. Say a run in A at 20:00 gives a cooldown of 40 minutes, so the retry time is 20:40. The player moves to B at 20:10, and a run there at 20:12 gives 10 minutes. The mute now names B and the retry time is 20:22. When the player returns to A at 20:15, neither the streak nor the mute says anything about A.

With the new lines the same sequence leaves two records, A with 20:40 and B with 20:22. Back in A at 20:15, B's streak is taken out of the live slot, A's is put back, the mute names A and the retry time is 20:40 again. If the player goes to B once more at 20:18, B's 20:22 returns in the same way. Each title gets what its own last run decided.

I could copy the live fields at the moment the game changes, which looks smaller. I don't trust that, because `_autoRetryAfterUtc` need not belong to the streak in `_retest` by then: a run without a cooldown replaces the streak and leaves the time alone, and other parts of the service probably set the mute for reasons of their own. So I note the wait where it is decided, inside the lock in `CoolDownAfterAutoRun`, where state and time are known to belong together. It goes into a small book keyed by game key, and the existing fields remain the live view for whatever reads them.

The book must not contradict the live state. If a run sets no cooldown, any older entry for that game is dropped, because otherwise the next switch would bring back a wait that a newer result has replaced. I also require that the step's next state carries the same title as the run before I keep it. A state without a title could never be recognised as the game's own later, and it would be brought back over and over.

There is an ordering case too. A run can finish for a game whose streak is not the live one, for example because the player has moved on while it was running. Today `AfterAutoRun` is given `_retest` whatever title it has. I want it to be given the run's own streak: the live one if the title matches, else the kept one, else `_retest` exactly as now. Without that, the kept streak would be ignored at the very point where it should grow.

Bringing a wait back needs one rule about time. If the mute already names this game and its retry time is later than the kept one, the later time should stand, since something newer has asked for it. In every other case the kept time applies, even when it has already passed. Leaving another game's retry time next to this game's streak would mislead `VoidRetestBackoffIfChanged`, which reads the two as a pair.

Voiding must clear the kept copy as well. When the network or match server has changed, that method resets `_retest` and pulls the retry time back to the base wait. If the book still held the entry, the next call to `ForgetRetestStreakUnlessFor` would find no live streak and restore the wait that had just been voided. So the entry goes in the same locked section, after the check that no newer run or reset has come in between. `ResetRetestBackoff` in turn empties the whole book, since a reset today leaves no streak of any kind.

The reverse case needs no extra work. If the player returns to A on another network, A's streak becomes live again first, and the existing void check then judges it by its own recorded context. The service calls the two methods with the current game, so I expect the check to follow in the same pass, though the exact order on that path should be confirmed. At worst the wait holds until the next pass.

Entries can't live forever. I keep the streak for two hours after the retry time and then let it go. With A's 20:40, a return at 20:50 makes the streak live with a time in the past, so auto may test at once and a poor result continues the streak instead of opening a new one. At 22:40 exactly it is still there; at 22:41 it is gone and A starts from scratch. Dropping it as soon as the wait ends would be simpler, but then a brief loss of detection just after 20:40 would again wipe the history. Old entries are cleared whenever the book is written or read, which also keeps it small. Nothing is saved to disk, so a restart begins empty.

For the player the visible sign is one new log line. Short cooldowns of ten minutes or less are applied silently today, and I follow that: a resumed wait is logged only if more than ten minutes remain and the mute did not already name this game. In the example A's return at 20:15 is logged with 20:40, while B's return at 20:18 has four minutes left and stays quiet. As with the other lines, the message is written after the lock is released.

All access to the book stays under `_retestLock`, so it needs no locking of its own, and the new work inside the lock is only dictionary access. The one thing I want to check elsewhere is whether any code lifts the mute by moving `_autoRetryAfterUtc` alone, without `ResetRetestBackoff`. Such a place would see the kept wait return after a game switch and would have to call the reset too.

Tests can pin most of this without a running service, since the book and the retry rule take the time as an argument. They should cover two games keeping separate entries, an entry present exactly two hours after its retry time and absent a minute later, a second note replacing the first, and drop and clear. For the retry rule, a later time for the same game wins, an earlier one does not, and another game's time never does. At service level, the case worth having is a voided wait that stays gone after the next call for the same game.

@@ -20,6 +20,10 @@
     public bool IsEngaged => _wg.IsEngaged();
     public bool EngagedNow => _engagedRelay != null;
 
+    // Every game's own retest wait; _retest, _autoNoGainGame and _autoRetryAfterUtc hold only the one
+    // that is live right now. Guarded by _retestLock.
+    private readonly RetestWaitBook _retestWaits = new();
+
     private ServerEvidence.RunTarget ResolveRunTarget(TelneVia.Models.DetectedServer? live, string? game,
                                                       bool emulatorSession = false)
         => ServerEvidence.Choose(live, RecentMatchServerFor(game), emulatorSession, DateTime.UtcNow);
@@ -54,7 +58,8 @@
         => RecentMatchServerFor(game) is { SeenUtc: { } seen } ? DateTime.UtcNow - seen : null;
 
     /// <summary>
-    /// A finished auto run feeds the retest backoff and may start a cooldown for this game.
+    /// A finished auto run feeds the retest backoff and may start a cooldown for this game. The cooldown
+    /// is also kept under the game's key, so that playing another title does not lose it.
     /// </summary>
     private void CoolDownAfterAutoRun(string? game, TelneVia.Models.GpnSession r)
     {
@@ -69,13 +74,14 @@
         RetestBackoff.Step step;
         lock (_retestLock)
         {
-            step = RetestBackoff.AfterAutoRun(_retest, ctx, outcome, now);
+            step = RetestBackoff.AfterAutoRun(RetestStreakFor(ctx.Title, now), ctx, outcome, now);
             _retest = step.Next;
             if (step.CooldownMinutes is { } cooldown)
             {
                 _autoNoGainGame = game; // auto resumes muted for this title
                 _autoRetryAfterUtc = now.AddMinutes(cooldown);
             }
+            NoteRetestWait(ctx.Title, step, now);
         }
         // Short cooldowns of ten minutes or less are applied silently; only longer backoffs are
         // logged.
@@ -83,12 +89,48 @@
             Log(RetestBackoff.BackoffLine(game, step.Next.Streak, minutes, now.AddMinutes(minutes).ToLocalTime()));
     }
 
-    /// <summary>Discards the accumulated retest streak.</summary>
-    private void ResetRetestBackoff() { lock (_retestLock) _retest = default; }
-
-    /// <summary>Clears a streak that belongs to another game title.</summary>
+    /// <summary>
+    /// The streak a run for this game key builds on: the live one when it is the game's own, else the one
+    /// kept for the game, else the live state as it stands. Call under _retestLock.
+    /// </summary>
+    private RetestBackoff.State RetestStreakFor(string key, DateTime now)
+    {
+        if (_retest.Context.Title == key) return _retest;
+        // The run can end after the player has moved on, when another title's streak is live.
+        return _retestWaits.TryGet(key, now, out var kept) ? kept.Streak : _retest;
+    }
+
+    /// <summary>
+    /// Keeps the wait a run has just decided, or drops the game's older one when the run set none.
+    /// Call under _retestLock.
+    /// </summary>
+    private void NoteRetestWait(string key, RetestBackoff.Step step, DateTime now)
+    {
+        // A state that does not carry the game's own title could not be told apart later, so it is
+        // not kept.
+        if (key.Length > 0 && step.Next.Context.Title == key && step.CooldownMinutes is { } minutes)
+            _retestWaits.Note(key, new RetestWait(step.Next, now.AddMinutes(minutes)), now);
+        else
+            _retestWaits.Drop(key);
+    }
+
+    /// <summary>Discards the accumulated retest streaks: the live one and those kept for other games.</summary>
+    private void ResetRetestBackoff()
+    {
+        lock (_retestLock)
+        {
+            _retest = default;
+            _retestWaits.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes a streak that belongs to another game title out of the live slot and brings back the wait
+    /// kept for this game, if there is one.
+    /// </summary>
     private void ForgetRetestStreakUnlessFor(string? game)
     {
+        DateTime resumedUtc;
         lock (_retestLock)
         {
             var title = _retest.Context.Title;
@@ -96,12 +138,44 @@
             // clears a titled streak.
             if (title is { Length: > 0 } && (game == null || GameKey(game) != title))
                 _retest = default;
-        }
-    }
+            // A streak that is still live here is the game's own; without a game there is no wait to
+            // bring back.
+            if (game == null || _retest.Context.Title is { Length: > 0 }) return;
+            if (ResumeRetestWait(game, DateTime.UtcNow) is not { } due) return;
+            resumedUtc = due;
+        }
+        Log($"Auto Smart Route: back in {game} — its next test still waits until {resumedUtc.ToLocalTime():HH:mm}.");
+    }
+
+    /// <summary>
+    /// Makes the wait kept for this game the live one. Returns the retry time when that is worth a log
+    /// line, else null. Call under _retestLock.
+    /// </summary>
+    private DateTime? ResumeRetestWait(string game, DateTime now)
+    {
+        var key = GameKey(game);
+        if (!_retestWaits.TryGet(key, now, out var kept)) return null;
+        bool alreadyMuted = _autoNoGainGame != null && GameKey(_autoNoGainGame) == key;
+        var retryUtc = ResumedRetryUtc(alreadyMuted, _autoRetryAfterUtc, kept.RetryAfterUtc);
+        _retest = kept.Streak;
+        _autoNoGainGame = game;
+        _autoRetryAfterUtc = retryUtc;
+        // A wait with ten minutes or less to go comes back silently, as short cooldowns start silently.
+        // A mute that never left this game is no news either.
+        if (alreadyMuted || retryUtc <= now.AddMinutes(10)) return null;
+        return retryUtc;
+    }
+
+    /// <summary>
+    /// The retry time that applies once a kept wait is live again. A later time already set for the same
+    /// game stands; a time set for another game never does, even when the kept one has passed.
+    /// </summary>
+    internal static DateTime ResumedRetryUtc(bool currentIsSameGame, DateTime currentUtc, DateTime keptUtc)
+        => currentIsSameGame && currentUtc > keptUtc ? currentUtc : keptUtc;
 
     /// <summary>
     /// While a longer wait is in force, a changed network or match server voids it and brings the
-    /// retry time back to the base wait.
+    /// retry time back to the base wait. The copy kept for the game goes with it.
     /// </summary>
     private void VoidRetestBackoffIfChanged(string? game)
     {
@@ -117,6 +191,9 @@
             // The lock was dropped while the void reason was worked out, so a run or reset that
             // landed in between wins, and its newer state is kept.
             if (_retest != streak) return; // another run or reset already moved on
+            // The kept copy has to go too, or the next look at this game would bring the voided wait
+            // straight back.
+            if (streak.Context.Title is { Length: > 0 } title) _retestWaits.Drop(title);
             _retest = default;
             var baseTime = RetestBackoff.BaseRetryAfterUtc(streak);
             // The retry time only ever moves earlier here; a retry that is already sooner than the
@@ -295,4 +372,53 @@
             return Games.IsConnectFirstEligible(game);
         return false;
     }
+
+    /// <summary>One game's retest streak and the moment its next auto run is due.</summary>
+    internal readonly record struct RetestWait(RetestBackoff.State Streak, DateTime RetryAfterUtc);
+
+    /// <summary>
+    /// The retest waits of the games played lately, one per game key. Lives in memory only and does no
+    /// locking of its own; the service calls it under _retestLock.
+    /// </summary>
+    internal sealed class RetestWaitBook
+    {
+        /// <summary>
+        /// How long a streak outlives its wait. A game that comes back within this time may be tested at
+        /// once, but a poor result continues the streak instead of opening a new one.
+        /// </summary>
+        internal static readonly TimeSpan KeepAfterWait = TimeSpan.FromHours(2);
+
+        private readonly Dictionary<string, RetestWait> _byGame = new();
+
+        /// <summary>Keeps the wait for this game in place of any earlier one.</summary>
+        public void Note(string key, RetestWait wait, DateTime nowUtc)
+        {
+            DropExpired(nowUtc);
+            _byGame[key] = wait;
+        }
+
+        /// <summary>The wait kept for this game, unless there is none or it has expired.</summary>
+        public bool TryGet(string key, DateTime nowUtc, out RetestWait wait)
+        {
+            DropExpired(nowUtc);
+            return _byGame.TryGetValue(key, out wait);
+        }
+
+        /// <summary>Drops the wait of one game; a game without one is fine.</summary>
+        public void Drop(string key) => _byGame.Remove(key);
+
+        /// <summary>Drops the waits of all games.</summary>
+        public void Clear() => _byGame.Clear();
+
+        private void DropExpired(DateTime nowUtc)
+        {
+            // The keys are copied first, because the dictionary changes inside the loop.
+            var expired = _byGame
+                .Where(e => nowUtc - e.Value.RetryAfterUtc > KeepAfterWait)
+                .Select(e => e.Key)
+                .ToList();
+            foreach (var key in expired)
+                _byGame.Remove(key);
+        }
+    }
 }
